The upload sales dialog accepts any page width that fits an Int16, so a slip such as 800 for 80 goes through as readily as the right value. Code that opens the dialog knows which widths make sense for its printers, but cannot say so. Let it state a smallest and a largest page width, both included and given in either order. Submit should then refuse a width outside them with a message that names the limits, and the width box should show the same text as a hint. Dialogs opened without limits must behave exactly as they do now.

The width check in Submit asks two things of the text: App.IsNumeric must accept it, and short.TryParse must turn it into a number. That guarantees Model can convert the text later, which is what the opening comment says Model relies on. It says nothing about whether the number is sensible as a page width. The only bounds in play are those of the Int16 type, and those exist for the sake of the conversion, not for the printer.

The gap is that the parsed number is thrown away. TryParse fills pageWidth, and nothing looks at it afterwards. The dialog has one constructor, with no parameters, so whoever opens it has no place to say which widths it can use. A caller that cares has to inspect the result after the dialog has closed, when the user can no longer simply correct the box.

I do not want to pick fixed limits inside the dialog. Nothing in these lines says what unit the width is in or which printers are meant, so any constant I chose would be a guess, and it could refuse a width that goes through today. The limits belong to the caller. I add a second constructor that takes the smallest and largest width and chains to the existing one, so the buttons and the Click handler are still set up in one place. The two fields start at short.MinValue and short.MaxValue. With those values the comparison can never be true for a short, so a dialog opened the present way gives the same answers and the same message as before.

Settable properties would be the other natural shape, but they could change after the hint has been written to the text box, and each setter would have to refresh it. Two readonly fields assigned at construction avoid that, and the limits always arrive as a pair.

A reversed pair needs a decision. Throwing looks strict, but the chained constructor runs first, so InitializeComponent would already have built the dialog by the time the arguments were examined. If the base type is a Window, as is probably the case, that would leave one that nobody shows or closes. Two numbers describe the same range whichever comes first, so I sort them with Math.Min and Math.Max, and the summary comment says that either order works.

Take a caller that passes 40 and 120. Today the text 800 parses to 800, neither half of the condition objects to it, and no width message is added. With the limits in place it still parses, then 800 > 120 holds and the message is "Please enter a page width from 40 to 120". The text 80 adds no message either way. The text 40000 is above 32767, so TryParse fails and the user still gets "Please enter a valid page width", limits or not.

The range test hangs off the existing check as an else if. That matters for two reasons: pageWidth only holds a meaningful number when the parse has succeeded, since a failed TryParse leaves it at 0, and one bad entry should produce one width message rather than two. The compiler is content as well, because reaching the else branch means TryParse has run and assigned the variable. The comment beside the check says that 80 passes, which stops being the whole story once a caller can ask for 100 to 120, so I reword it to speak of that test alone.

The hint and the error should not drift apart, so both come from one small method. When the two limits are equal, "from 80 to 80" reads badly, so that case says "Please enter a page width of 80". The hint is set only in the new constructor; a dialog without limits keeps whatever tooltip the box already has. Model itself applies no range. It goes on converting the text on each read, and I say in the opening comment that Submit is the one that refuses, so nobody takes a value read before Submit as checked.

Tests should pin the edges: with 40 and 120, the widths 40 and 120 are accepted while 39 and 121 are refused with the range message. The same four inputs should give the same results when the limits are passed as 120 and 40. A text that does not parse should give only the old message, and the parameterless constructor should still accept 800. Existing calls with no arguments need no change, but the callers that want limits still have to be moved over to pass them.

@@ -1,7 +1,9 @@
 /*
  * Collects a printer name and a page width, and returns them through Model once Submit has checked
  * both. Model converts the width text each time it is read, so it relies on the check that Submit
- * makes.
+ * makes. A caller can pass the smallest and largest page width to the constructor, and Submit then
+ * refuses a width outside them. Model does not apply these limits itself. Without them only the
+ * Int16 range limits the width.
  */
 #region
 
@@ -18,6 +20,11 @@
 {
     public partial class UploadSalesDialog
     {
+        // The page widths that Submit accepts, both ends included. Unless the caller narrows them,
+        // they span the whole Int16 range and refuse nothing.
+        private readonly short _minPageWidth = short.MinValue;
+        private readonly short _maxPageWidth = short.MaxValue;
+
         public UploadSalesDialog()
         {
             InitializeComponent();
@@ -31,6 +38,20 @@
                           CancelButton
                       };
             Buttons.First().Click += Submit_Click;
+        }
+
+        /// <summary>
+        ///     Limits the page widths that Submit accepts to the given range, both ends included.
+        ///     The two limits can be given in either order.
+        /// </summary>
+        public UploadSalesDialog(short minPageWidth, short maxPageWidth)
+            : this()
+        {
+            _minPageWidth = Math.Min(minPageWidth, maxPageWidth);
+            _maxPageWidth = Math.Max(minPageWidth, maxPageWidth);
+
+            // Show the limits before the user submits, not only after a refusal.
+            txtPageWidth.ToolTip = GetPageWidthRangeMessage();
         }
 
         public PrintSettings Model
@@ -47,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        ///     Names the accepted page widths, for the hint on the width box and the error from Submit.
+        /// </summary>
+        private string GetPageWidthRangeMessage()
+        {
+            if (_minPageWidth == _maxPageWidth)
+            {
+                return string.Format("Please enter a page width of {0}", _minPageWidth);
+            }
+
+            return string.Format("Please enter a page width from {0} to {1}", _minPageWidth, _maxPageWidth);
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,11 +94,17 @@
                 // The width must also parse as a whole number in the Int16 range so Model can
                 // convert it.
                 short pageWidth;
-                // For example, 80 passes, while 80.5 or 40000 fail TryParse (the Int16 maximum is
-                // 32767) and add the page width message.
+                // For example, 80 gets past this test, while 80.5 or 40000 fail TryParse (the Int16
+                // maximum is 32767) and add the page width message.
                 if (!App.IsNumeric(txtPageWidth.Text) || !short.TryParse(txtPageWidth.Text, out pageWidth))
                 {
                     errors.Add("Please enter a valid page width");
+                }
+                // Only a width that parsed is compared with the limits, so one entry never gives two
+                // width messages.
+                else if (pageWidth < _minPageWidth || pageWidth > _maxPageWidth)
+                {
+                    errors.Add(GetPageWidthRangeMessage());
                 }
 
                 if (errors.Count != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
